The six editor properties that mark points as total, subtotal or negated (a property name and a property value for each) all spell out the same setter logic. The rule that an empty value clears the setting is written three times, and two of those copies only point back to the first in a comment. Anyone changing how these settings are stored has to find and match every copy. Please have each rule stated once, so the three kinds of mark cannot drift apart. What is stored, when notifications are raised, and all public property names and types must stay exactly as they are.

The six Point properties form three pairs: total, subtotal and negate, each with a property name and a property value. All three name setters have one shape. They compare the incoming node with what the getter returns, store a new `StringVariable` built from `value.Name`, and raise the change notification. All three value setters have a second shape: compare, store null or a `StringVariable` depending on whether the text is empty, and raise. Only the property compared against, the target on `Part` and the notification string differ between siblings.

That repetition costs more than its length suggests, because the value setters carry a real rule. An empty or null text clears the stored variable rather than storing an empty string. The explanation sits in the total setter, and the other two carry a comment saying the same clearing rule applies as in `PointIsTotalPropertyValue`. The comment admits that these are copies meant to agree, yet nothing makes them agree. If somebody alters one, the other two keep compiling with the old behaviour.

There is also a copying hazard in the names. Each setter mentions its own property three times: in the comparison, in the assignment to `Part` and in the notification string. A seventh property made by pasting could easily compare against one mark and store into another. I can't remove every mention, but I can bring them together on one line, where a mismatch is easy to spot.

My plan is two private methods placed next to `GetPropFor`, which already does the shared reading for the name properties. `SetPointPropertyName` takes the new node, the current node, a delegate that stores the variable, and the property name to announce. `SetPointPropertyValue` does the same for text and holds the clearing rule. Reading and writing of these settings then sit side by side, and each of the six setters becomes a single call.

I considered a single method serving both shapes, with the conversion to `StringVariable` as a further delegate. That would remove one more comparison and one more notification call, but every call site would then have to pass its conversion, and the clearing rule would again be repeated three times or need a method of its own. Two methods match the two rules that exist. Another option is a small object per pair holding name and value together, but the public properties are probably bound by name from the editor's views, so the six would have to remain as wrappers and little would be gained.

The delegate is needed because the target is a property of the model, and a property cannot be passed by `ref`. A lambda such as `v => Part.PointNegatePropertyName = v` keeps the assignment checked by the compiler, which a lookup by string would not. I type its parameter as `StringVariable` because both existing expressions have that type: `new StringVariable(value.Name)` directly, and the conditional with null on one side. The assignment to the model property therefore goes through the same conversion as today. `Action` needs nothing beyond `System`.

For a value, suppose `PointIsSubtotalPropertyValue` currently reads "1" and the user empties the box, so the setter receives "". Today "" differs from "1", the conditional picks null, the model's variable becomes null and "PointIsSubtotalPropertyValue" is raised. Under the new lines the call passes "" and "1", the comparison succeeds, the delegate receives null, and the same name is raised afterwards. Setting "1" again while it already reads "1" does nothing in either form.

For a name, take a node whose `Name` is "IsTotal" chosen while `PointIsTotalPropertyName` reads null. Today the setter stores a `StringVariable` of "IsTotal" and then raises "PointIsTotalPropertyName". The new call passes the node and null, finds them different, stores the same variable through the delegate and raises the same string. The getter then finds the node again through `GetPropFor`, which matches on `Name`, so the picker reads back the chosen entry as it does now.

Some awkward cases should survive unchanged. When the stored value is null and "" arrives, the two strings differ, so null is stored again and a notification is raised; I keep that rather than quietly adding a normalising step. When a null node arrives while a node is selected, `value.Name` throws, and it will still throw inside the shared method. Whether clearing a name should be allowed is a separate question about behaviour, and a refactor is the wrong place to answer it.

Order and evaluation deserve a look too. The current value is read through the getter once per set, before anything is stored, both today and in the new calls, where it is an ordinary argument. The store comes before the notification, so a listener that reads the property back sees the new value. The getters tolerate a missing `Part` while the setters do not; the lambda dereferences `Part` only when it runs, so a set that changes nothing still leaves it untouched.

The comments have to move with the logic. The explanation of clearing belongs on `SetPointPropertyValue`, and the two comments referring back to the total property lose their purpose once there is only one place to describe. The public surface stays as it is. `SmallMultiplePropertiesViewModel` constructs the part view model and reads `BusinessPartVisibility`, and neither is affected. The cost of a lambda on each set is negligible for values changed by hand in an editor.

A test should pin the behaviour across all three pairs rather than only the total one, because the likeliest slip is a call that stores into the wrong model property. For each pair I would set a name and a value, check that exactly the matching model property changed, and check that exactly one notification with the matching name was raised. Then I would set the same value again and expect silence, and set "" and expect the model's variable to be null. Distinct texts for each pair would expose crossed wiring immediately.

@@ -272,88 +272,68 @@
         }
 
         /// <summary>
+        /// Shared setter logic of the Point*PropertyName properties. Only value.Name is stored, and
+        /// nothing is stored or raised when the value equals the current one.
+        /// </summary>
+        private void SetPointPropertyName(OlapNodeViewModel value, OlapNodeViewModel current, Action<StringVariable> store, string propertyName)
+        {
+            if (value != current)
+            {
+                store(new StringVariable(value.Name));
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter logic of the Point*PropertyValue properties. An empty or null value clears
+        /// the stored variable instead of storing an empty string.
+        /// </summary>
+        private void SetPointPropertyValue(string value, string current, Action<StringVariable> store, string propertyName)
+        {
+            if (value != current)
+            {
+                store(value.IsNullOrEmpty() ? null : new StringVariable(value));
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The setter stores only value.Name, and the getter looks it up again through GetPropFor.
         /// </summary>
         public OlapNodeViewModel PointIsTotalPropertyName
         {
             get { return GetPropFor(Part?.PointIsTotalPropertyName); }
-            set
-            {
-                if (value != this.PointIsTotalPropertyName)
-                {
-                    this.Part.PointIsTotalPropertyName = new StringVariable(value.Name);
-                    OnPropertyChanged("PointIsTotalPropertyName");
-                }
-            }
+            set { SetPointPropertyName(value, this.PointIsTotalPropertyName, v => this.Part.PointIsTotalPropertyName = v, "PointIsTotalPropertyName"); }
         }
 
         public string PointIsTotalPropertyValue
         {
             get { return Part?.PointIsTotalPropertyValue?.Value; }
-            set
-            {
-                if (value != this.PointIsTotalPropertyValue)
-                {
-                    // An empty or null value clears the stored variable instead of storing an
-                    // empty string.
-                    this.Part.PointIsTotalPropertyValue = value.IsNullOrEmpty() ? null : new StringVariable(value);
-                    OnPropertyChanged("PointIsTotalPropertyValue");
-                }
-            }
+            set { SetPointPropertyValue(value, this.PointIsTotalPropertyValue, v => this.Part.PointIsTotalPropertyValue = v, "PointIsTotalPropertyValue"); }
         }
 
         public OlapNodeViewModel PointIsSubtotalPropertyName
         {
             get { return GetPropFor(Part?.PointIsSubtotalPropertyName); }
-            set
-            {
-                if (value != this.PointIsSubtotalPropertyName)
-                {
-                    this.Part.PointIsSubtotalPropertyName = new StringVariable(value.Name);
-                    OnPropertyChanged("PointIsSubtotalPropertyName");
-                }
-            }
+            set { SetPointPropertyName(value, this.PointIsSubtotalPropertyName, v => this.Part.PointIsSubtotalPropertyName = v, "PointIsSubtotalPropertyName"); }
         }
 
         public string PointIsSubtotalPropertyValue
         {
             get { return Part?.PointIsSubtotalPropertyValue?.Value; }
-            set
-            {
-                if (value != this.PointIsSubtotalPropertyValue)
-                {
-                    // Same clearing rule as PointIsTotalPropertyValue.
-                    this.Part.PointIsSubtotalPropertyValue = value.IsNullOrEmpty() ? null : new StringVariable(value);
-                    OnPropertyChanged("PointIsSubtotalPropertyValue");
-                }
-            }
+            set { SetPointPropertyValue(value, this.PointIsSubtotalPropertyValue, v => this.Part.PointIsSubtotalPropertyValue = v, "PointIsSubtotalPropertyValue"); }
         }
 
         public OlapNodeViewModel PointNegatePropertyName
         {
             get { return GetPropFor(Part?.PointNegatePropertyName); }
-            set
-            {
-                if (value != this.PointNegatePropertyName)
-                {
-                    this.Part.PointNegatePropertyName = new StringVariable(value.Name);
-                    OnPropertyChanged("PointNegatePropertyName");
-                }
-            }
+            set { SetPointPropertyName(value, this.PointNegatePropertyName, v => this.Part.PointNegatePropertyName = v, "PointNegatePropertyName"); }
         }
 
         public string PointNegatePropertyValue
         {
             get { return Part?.PointNegatePropertyValue?.Value; }
-            set
-            {
-                if (value != this.PointNegatePropertyValue)
-                {
-                    // Same clearing rule as PointIsTotalPropertyValue.
-                    this.Part.PointNegatePropertyValue = value.IsNullOrEmpty() ? null : new StringVariable(value);
-                    OnPropertyChanged("PointNegatePropertyValue");
-                }
-            }
+            set { SetPointPropertyValue(value, this.PointNegatePropertyValue, v => this.Part.PointNegatePropertyValue = v, "PointNegatePropertyValue"); }
         }
         #endregion
     }
